In the diamond exchange, the amount can only be typed by hand, which is fiddly when a player wants to convert a round number or everything they own. Offer actions that buttons can call to raise or lower the entered amount by a step, and to choose all diamonds at once. The step should be adjustable per scene, and these actions should keep the amount between zero and the player's diamonds. Typing stays possible. Since the amount becomes easy to change, a successful exchange must deduct what was sent, not whatever the field holds when the reply arrives.

Today the text of exchangeMoneyInput is the only source of the exchange amount. convertVTPtoMoney parses it and posts it as vtp, and this component offers nothing that a button could use to adjust it. A player who wants to convert the whole balance has to know the figure and type it exactly. On a phone that means opening a keyboard for what could be a single tap.

I want three public methods without parameters, because those can be wired straight to a UI button: stepExchangeUp, stepExchangeDown and chooseAllDiamonds. They only fill the same input field, so convertVTPtoMoney remains the single way to send an exchange and the server still receives the same vtp field. A separate request for converting everything would duplicate the sending and polling for no gain. The step becomes a public field, exchangeStep, with a default of 10, so a scene can choose another size in the inspector like the other public members.

Both steps go through stepExchange, which reads the field with int.TryParse. Empty or non-numeric text counts as 0, which makes a button press a sensible way out of a half-typed entry. convertVTPtoMoney keeps int.Parse, so unusable text still throws before anything is sent. The typed path is deliberately left alone: the limits apply when a button is pressed, and a typed number is posted as it stands.

The limiting sits in withinBalance, which keeps a number at or above 0 and at or below User.me.diamonds. I apply it to the entered number before adding the step and again to the result. The first pass matters for extreme typed values: adding 10 to a number close to the int maximum would wrap to a negative one and end up as 0. It also makes stepping down from an excessive entry useful. With 120 diamonds and 500 typed, one step down gives 110, where limiting only the result would give 120.

Take a player with 37 diamonds and 0 in the field. At present the only way to reach 37 is to type it. With the new methods, stepping up gives 10, 20, 30 and then 37, because 40 exceeds the balance. Another step up stays at 37, and stepping down from there gives 27. chooseAllDiamonds goes from 0 to 37 directly. With no diamonds, every one of these actions leaves 0.

Easy changes to the field expose a weakness in the success branch. It subtracts int.Parse of the field's current text, read when the response arrives. Suppose 40 is sent and one step up turns the field into 50 before the reply: the present line takes 50 off the displayed diamonds, although data.cash is the server's answer to 40. If the field is empty at that moment, the parse throws before the money is added. So convertVTPtoMoney now stores the parsed number in exchangeAmount, posts that, and the success branch subtracts the same number, 40 in this example. When the text does not change in between, the result is the same as before.

setExchangeInput writes the text and then calls updateExchangeInput, the existing method that probably redraws the preview. The input field may already be wired to it through its change event, which still has to be checked in the scene. A second call would do no harm, since it should only write the same text again. The cast of User.me.diamonds to int is probably redundant, given that parsed ints are subtracted from it, but it keeps the arithmetic in int either way. The buttons themselves have to be added to the panel and connected before players see any of this.

A test should pin down the limits at both ends: stepping down from 0 stays at 0, and stepping up near the balance lands exactly on it. It should also cover empty text followed by a step up, which gives 10 when at least that many diamonds are owned, and an int maximum entry, which must come down to the balance. For the reply, it should send one amount, alter the field, deliver a success and check that the diamonds drop by the amount sent.

@@ -7,6 +7,7 @@
  * The askForPremium methods store the chosen feature in the shared feature field before opening a
  * dialog whose confirm callback is extendPremium, so extendPremiumWait knows which price and
  * expiry to apply. response, postData and responseFailed are shared by all requests.
+ * The step and all-diamonds methods only fill the exchange input; convertVTPtoMoney sends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	public PopupOpener companyPopup;
 	public PopupOpener buyTrucksPopup;
 	public GameObject trucksType;
+	// Diamonds added or taken off by one press of a step button in the exchange panel.
+	public int exchangeStep = 10;
+
+	// Diamonds sent with the last exchange request.
+	int exchangeAmount = 0;
 
 	string feature;
 
@@ -63,12 +69,50 @@
 		}
 	}	
 
+	public void stepExchangeUp ()
+	{
+		stepExchange ( exchangeStep );
+	}
+
+	public void stepExchangeDown ()
+	{
+		stepExchange ( -exchangeStep );
+	}
+
+	public void chooseAllDiamonds ()
+	{
+		setExchangeInput ( (int) User.me.diamonds );
+	}
+
+	void stepExchange ( int step )
+	{
+		// Text that is not a number counts as 0. The entered amount is limited before the step is
+		// added, so a very large entry cannot overflow.
+		int entered;
+		if ( !int.TryParse ( exchangeMoneyInput.text, out entered ) )
+			entered = 0;
+
+		setExchangeInput ( withinBalance ( entered ) + step );
+	}
+
+	void setExchangeInput ( int amount )
+	{
+		exchangeMoneyInput.text = withinBalance ( amount ).ToString ();
+		updateExchangeInput ();
+	}
+
+	int withinBalance ( int amount )
+	{
+		return Mathf.Max ( 0, Mathf.Min ( amount, (int) User.me.diamonds ) );
+	}
+
 	public void convertVTPtoMoney ()
 	{
 		this.postData = new WWWForm ();
 		// int.Parse throws here on empty or non-numeric input, before any request is sent or
 		// waiting starts.
-		this.postData.AddField ( "vtp", int.Parse ( exchangeMoneyInput.text ) );
+		exchangeAmount = int.Parse ( exchangeMoneyInput.text );
+		this.postData.AddField ( "vtp", exchangeAmount );
 
 		responseFailed 		= 0;
 		this.response 		= _GLOBAL.online( nameof( convertVTPtoMoney ), _ENV.URL_LOGISTICS, this.postData , nameof(convertVTPtoMoney) + "Wait" );
@@ -113,10 +157,9 @@
 			
 			else if ( json.get ( "status", response ) == "success" )		// all good
 			{
-				// The deduction re-reads the input field when the response arrives, so its current
-				// text is what gets subtracted; the money gained comes from the server's
-				// data.cash.
-				User.me.diamonds	 	-= int.Parse ( exchangeMoneyInput.text );
+				// The deduction uses the amount that was sent, so changing the input while waiting
+				// has no effect on it; the money gained comes from the server's data.cash.
+				User.me.diamonds	 	-= exchangeAmount;
 				User.company.money 	+= int.Parse ( json.get ( "data.cash", response ) );
 				
 				UI.updateHeader ();
